On the sensor details panel, a value that is wider than its box is cut off, and nothing on the panel reveals the rest. Longer setting texts, especially translated ones, can therefore be misread during service work. When a value does not fit, resting the mouse on it should show the complete text. Values that fit should behave as they do today, and the layout should stay unchanged.

The constructor gives a value label such as lblConfigurabelInput a VariableName and a read-only background, and does nothing more with it. The text that ends up in the label comes from the device variable, so its length is not under the panel's control. The label probably has a fixed size set by the designer, in which case a long enumeration text or revision string simply loses its end. The user then sees a plausible but incomplete value, with no hint that something is missing.

Widening the boxes only moves the limit and disturbs the neighbouring columns. If BaseLabel derives from the framework Label, which is likely, AutoEllipsis would be another route, but it changes how the value is drawn, and I want the panel to look the same. A tooltip leaves the drawing alone and needs no new translated wording, because it repeats the label's own text. I limit it to the six value labels, since those hold what service staff read off the device.

The moment of measuring matters. In the constructor the variables have only just been named, so the values have probably not arrived, and scaling may still change the label size. I therefore measure on MouseEnter, using the current text, font and client area. If a value changes while the pointer rests on it, the tooltip follows at the next entry, which is acceptable for details that rarely change. I measure as a single line, because a wrapped second line would not be readable in a one-line box, and with NoPrefix, so that an ampersand counts as an ordinary character. The fitting case has to clear the tooltip explicitly; otherwise a short value would keep the long text of an earlier one.

Suppose a value measures 230 pixels and the client area of its label is 157 pixels wide. At present, hovering runs no handler from this constructor, and the end of the text stays hidden. With the handler, 230 is greater than 157, so the full text becomes the tooltip. If the value later becomes one that measures 60 pixels, the next entry sets an empty string and no tooltip appears. A text of exactly 157 pixels counts as fitting, because the comparison is strictly greater.

The tooltip is a component, so I create the components container and let it own the tooltip; the Dispose override probably already releases that container, which is worth confirming. I spell out System.ComponentModel.Container because the short name could clash with a namespace in this program. The constructor keeps its empty parameter list, so ctrlConfiguration creates the panel as before. A test should cover a long value, a short one, and a long one replaced by a short one on the same label. I would also check by hand that the tooltip appears on the very first hover, since its text is only assigned as the pointer enters.

@@ -63,6 +63,10 @@
         /// Gets no VariableName, so it keeps its designer text.
         /// </summary>
         private BaseLabel lblMenuTestFunction;
+        /// <summary>
+        /// Shows the complete text of a value label whose box is too narrow for it.
+        /// </summary>
+        private ToolTip valueToolTip;
 
         /// <summary>
         /// The base control receives the menu name and headline name as the string forms of VAR
@@ -110,6 +114,34 @@
             lblCConfigurabelInput.VariableName = VAR.VarConfigurableInput.ToString();
             lblConfigurabelInput.VariableName = VAR.VarConfigurableInput.ToString();
             lblConfigurabelInput.BackColor = UiConsts.CCOLOR_READONLY;
+
+            // The container owns the tooltip, so both are released together.
+            components = new System.ComponentModel.Container();
+            valueToolTip = new ToolTip(components);
+            BaseLabel[] valueLabels = new BaseLabel[]
+            {
+                lblSensorRangeMax, lblSensorRangeMin,
+                lblHardwareRevision, lblFirmwareRevision,
+                lblConfigurableInOutput, lblConfigurabelInput
+            };
+            foreach (BaseLabel valueLabel in valueLabels)
+            {
+                valueLabel.MouseEnter += new EventHandler(valueLabel_MouseEnter);
+            }
+        }
+
+        /// <summary>
+        /// Offers the full text as tooltip if it is wider than the label. Measured on entry because
+        /// the value and the label size can change after construction.
+        /// </summary>
+        private void valueLabel_MouseEnter(object sender, EventArgs e)
+        {
+            BaseLabel label = (BaseLabel)sender;
+            Size textSize = TextRenderer.MeasureText(label.Text, label.Font, label.ClientSize,
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+            bool isCutOff = textSize.Width > label.ClientSize.Width;
+            // An empty text removes the tooltip of an earlier, longer value.
+            valueToolTip.SetToolTip(label, isCutOff ? label.Text : string.Empty);
         }
 
         /// <summary>
